Pasting frequency/magnitude points goes wrong when the text has a blank line or a third column: every later value slips into the wrong column. Each pasted line should become its own point, and rows with a blank cell should never be read as points.

menuPaste_Click splits the clipboard text on tabs and newlines into one flat array and pairs the tokens two by two. That only works if every line holds exactly two values. Take "100\t-3\n\n200\t-6\n": the blank line contributes an empty token, so there are six tokens and three rows: 100/-3, blank/200 and -6/blank. The second frequency has become a magnitude and its magnitude a frequency. A third column shifts everything after it in the same way.

GetValues makes it worse, because it only rejects cells whose Value is null. The paste writes empty strings, which are not null, so the two broken rows above go to s.Add with an empty argument. What Add does with that still has to be checked, but a half-filled row is no point in any case. Dropping empty tokens from the flat array would cure the blank line, but not the third column, and it would create a new shift for a line with a missing magnitude. So I treat the line as the unit: split into lines first, discard empty ones, then split each line on tabs and take the first two columns.

With that, the example gives two lines, RowCount 3, and rows 100/-3 and 200/-6. For "100\t\n200\t-6" the grid shows 100 with a blank magnitude, as it does today, so the user can still fill it in; the present check passes "100" and "" to Add, while the new one skips that row and keeps 200/-6. Splitting on carriage returns as well means a blank CRLF line is also discarded. A line of only a tab still takes up a blank row, which GetValues then ignores. Convert.ToString turns a null Value into an empty string, so one blank test covers null, empty and whitespace cells.

One visible difference follows: values spread over a single line, or listed one per line, are no longer paired up across the text. "100\n-3" now gives two rows with blank magnitudes instead of one point, which fits a two-column grid better than guessing. A test should pin down the blank line with LF and CRLF, a third column, a missing magnitude, and the plain two-column text, which must still give the same rows.

@@ -169,9 +169,11 @@
         // are dropped; for example, 4 rows give at most 3 points.
         for (int i = 0; i < PointGrid.RowCount - 1; i++)
         {
-            if (PointGrid.Rows[i].Cells[0].Value != null && PointGrid.Rows[i].Cells[1].Value != null)
-            {
-                s.Add(PointGrid.Rows[i].Cells[0].Value.ToString(), PointGrid.Rows[i].Cells[1].Value.ToString());
+            string f = Convert.ToString(PointGrid.Rows[i].Cells[0].Value);
+            string m = Convert.ToString(PointGrid.Rows[i].Cells[1].Value);
+            if (f.Trim() != "" && m.Trim() != "")
+            {
+                s.Add(f, m);
             }
         }
         return s;
@@ -202,17 +204,16 @@
             if (Clipboard.ContainsText() == true)
             {
                 string c = Clipboard.GetText();
-                // Tokens are paired in order as frequency then magnitude. For example,
-                // "100\t-3\n200\t-6\n" gives 5 tokens and 5 / 2 = 2 rows plus the new-row slot, so
-                // the trailing empty token is dropped. Trim removes any carriage return left by
-                // CRLF line ends.
-                string[] s = c.Split(new char[] { '\t', '\n' });
-
-                PointGrid.RowCount = (s.Length / 2) + 1;
-                for (int i = 0; i < s.Length / 2; i++)
+                // Each non-empty line is one point, frequency then magnitude; further columns are
+                // ignored. For example, "100\t-3\n\n200\t-6\n" gives 2 rows plus the new-row slot.
+                string[] lines = c.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                PointGrid.RowCount = lines.Length + 1;
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    PointGrid.Rows[i].Cells[0].Value = s[2 * i].Trim();
-                    PointGrid.Rows[i].Cells[1].Value = s[2 * i + 1].Trim();
+                    string[] s = lines[i].Split('\t');
+                    PointGrid.Rows[i].Cells[0].Value = s[0].Trim();
+                    PointGrid.Rows[i].Cells[1].Value = s.Length > 1 ? s[1].Trim() : "";
                 }
             }
         }
